When the login list is loaded from the settings database, favourite logins and the other logins are turned into login items by two separate loops that repeat the same code: the properties, the stored colours, and the texture fallbacks for missing, empty or real image data. Any fix to how a stored login becomes an item has to be made twice, and the two copies can easily drift apart. Load both groups through one shared path. The display order, favourites first and then the others, each in name order, must not change. The rule for remembering the single favourite for auto-connect must not change either.

Loading sorts the stored logins into two groups first. Logins with FAVORITE above zero go into favoriteLogins with their names in favoritesKeys, and the rest go into nativeLogins with their names in keys. Both name lists are sorted. Then one loop walks favoritesKeys and a second loop walks keys. Each loop builds a syvelinLogin2ItemProperties from the stored row and hands it to m_loginView.AddLogin.

The second loop is a near copy of the first. It has the same throwaway lineColor dance (a random colour, alpha set to one, then replaced with white), the same five property assignments, and the same resource lookup with ColorFromHex on COLOR and COLORNAME. It also has the same three texture cases: null TEXTURE means the default background, a non-empty array is loaded into a fresh Texture2D, and an empty array means the default again. It differs in only three ways: the dictionary it reads from, the absence of comments, and that it drops the item returned by AddLogin. The favourite loop keeps that item to remember the first favourite. After the favourite loop, m_firstFavoriteLogin is cleared unless favoritesKeys.Count is exactly 1.

The copy is the weakness. Suppose someone changes how a stored texture is decoded, or how a missing resource row is coloured, and touches only the commented favourite loop. Favourites and ordinary logins would then render differently for the same stored data, and nothing in the code would show that.

One option is to pull the body into a helper that turns a Login row plus the resource dictionary into properties. I choose a smaller move that needs no new member: one loop that runs over favourites and then the others. The index i goes from 0 to favoritesKeys.Count + keys.Count. A flag bFavorite is true while i is below favoritesKeys.Count. The row comes from favoriteLogins[favoritesKeys[i]] while the flag is set, and from nativeLogins[keys[i - favoritesKeys.Count]] after that. The existing loop body, with its comments, then serves both groups, and the second loop goes away entirely.

I keep the two dictionaries separate rather than merging them into one. A name stored once as a favourite and once as a non-favourite fits today because the two Add calls go into different dictionaries. A merged dictionary would make the second Add throw, and per the existing comment a throw ends loading before any stored login is added. The lookup by flag keeps that case as it is.

The first-favourite logic needs care because it used to sit between the loops. Today the favourite loop stores the first item while the field is still null. The check after the loop then nulls the field if there are zero favourites or more than one. In a single loop, a non-favourite item must never be remembered, so the store is gated on bFavorite. I also move the "exactly one" decision ahead of the loop. When favoritesKeys.Count is not 1, the field is cleared up front, and the in-loop store also requires favoritesKeys.Count == 1. On a successful load the result matches the present code in every case. With one favourite, the field ends on that item, or on whatever it already held if it was not null. With any other count, it ends null.

There is one difference, and only when loading fails partway. Today, if AddLogin throws on the second of two favourites, the field keeps the first favourite, because the clearing step is never reached. With the decision made up front, the field stays null in that situation. That matches the comment's intent that only a lone favourite is remembered, so I accept it rather than copy the old gap.

Here is an example with favourites ["Home"] and other logins ["Lab", "Work"]. Today the first loop adds Home and remembers it, the count check leaves it alone, and the second loop adds Lab and then Work. Under the new lines, loginCount is 3. At i = 0 the flag is true and Home is added and remembered. At i = 1 the flag is false and keys[0], Lab, is added. At i = 2, keys[1], Work, is added. The order, the remembered item and the number of CreateRandomColor calls are all the same as before.

A second example has favourites ["A", "B"] and no other logins. Today A is remembered, B is added, and the field is then nulled. Under the new lines the field is nulled before the loop, and the store never runs because the count is 2, so the result is again null. ConnectFirstFavoriteLogin therefore still does nothing in this case, and autoConnect still only takes effect for a single favourite. With no favourites at all, the flag is false on every pass, the index keys[i - 0] reads the list straight through, and the field is null.

Nothing outside login_load_from_db changes. Items are still built from the same stored fields with the same fallbacks. The comment "Favourites are added first, then the others, each in name order." stays true, and the comment on the first-favourite store still holds. I reword the loop header comment so it says both groups pass through this body, and the comment on the store so it states the single-favourite condition. The unused local p in the earlier sorting loop and the dead random colour are outside this task, and I leave them.

A test should load a database with one favourite and several ordinary logins and check three things. The view lists the favourite first and the rest in name order. Resource colours and textures are applied to non-favourites exactly as to favourites. ConnectFirstFavoriteLogin with autoConnect set starts the driver for that favourite's host. A second case should have two favourites and assert that auto-connect starts nothing. A third case should have no favourites and assert the same, with all logins still present in name order.

@@ -409,10 +409,18 @@
 			favoritesKeys.Sort();
 			keys.Sort();
 
-			// favorite logins
-			for (int i = 0; i < favoritesKeys.Count; i++)
-			{
-				syvelin.Storage.Data.Setting.Login n = favoriteLogins[favoritesKeys[i]];
+			// Remove m_FirstFavoriteLogin unless there is exactly one
+			if (favoritesKeys.Count != 1)
+			{
+				m_firstFavoriteLogin = null;
+			}
+
+			// favorite logins first, then the other logins, all through the same body
+			int loginCount = favoritesKeys.Count + keys.Count;
+			for (int i = 0; i < loginCount; i++)
+			{
+				bool bFavorite = (i < favoritesKeys.Count);
+				syvelin.Storage.Data.Setting.Login n = (bFavorite == true) ? favoriteLogins[favoritesKeys[i]] : nativeLogins[keys[i - favoritesKeys.Count]];
 				// colors
 				Color lineColor = syvelinMathUtility.CreateRandomColor();
 				lineColor.a = 1.0f;
@@ -459,62 +467,12 @@
 
 				// create graphic resources, add login
 				syvelinIGui3dLogin2ItemController item = m_loginView.AddLogin(p);
-				// remember the first favorite login
-				if (m_firstFavoriteLogin == null)
+				// remember the first favorite login, only when it is the single favourite
+				if (bFavorite == true && favoritesKeys.Count == 1 && m_firstFavoriteLogin == null)
 				{
 					// This is the first favourite in name order.
 					m_firstFavoriteLogin = item;
 				}
-			}
-
-			// Remove m_FirstFavoriteLogin unless there is exactly one
-			if (favoritesKeys.Count != 1)
-			{
-				m_firstFavoriteLogin = null;
-			}
-
-			// other logins
-			for (int i = 0; i < keys.Count; i++)
-			{
-				syvelin.Storage.Data.Setting.Login n = nativeLogins[keys[i]];
-				// colors
-				Color lineColor = syvelinMathUtility.CreateRandomColor();
-				lineColor.a = 1.0f;
-				lineColor = Color.white;
-
-				syvelinLogin2ItemProperties p = new syvelinLogin2ItemProperties();
-				p.name = n.NAME;
-				p.host = n.HOST;
-				p.user = n.USER;
-				p.password = n.PASSWORD;
-				p.favorite = (n.FAVORITE > 0) ? true : false;
-				if (loginResources.ContainsKey(n.NAME))
-				{
-					syvelin.Storage.Data.Setting.LoginResources o = loginResources[n.NAME];
-					p.color = syvelinMathUtility.ColorFromHex(o.COLOR);
-					p.nameColor = syvelinMathUtility.ColorFromHex(o.COLORNAME);
-					if (o.TEXTURE == null)
-					{
-						p.texture = syvelinGui3dSystem.defaultBackgroundTexture;
-					}
-					else if (o.TEXTURE.Length > 0)
-					{
-						p.texture = new Texture2D(0, 0, TextureFormat.RGB24, false);
-						p.texture.LoadImage(o.TEXTURE);
-					}
-					else
-					{
-						p.texture = syvelinGui3dSystem.defaultBackgroundTexture;
-					}
-				}
-				else
-				{
-					p.color = lineColor;
-					p.nameColor = lineColor;
-					p.texture = syvelinGui3dSystem.defaultBackgroundTexture;
-				}
-
-				m_loginView.AddLogin(p);
 			}
 
 			keys.Clear();
